The terrain pool is filled with random prefabs, so it can end up with too few parts of one style. When no inactive part has the opposite style, a spawn request places nothing, but the spawn height still rises. The result is a visible gap in the climb. I'd like an opt-in setting that lets the pool grow in that case, so the column stays unbroken. Existing scenes should keep today's behaviour.

Today `SpawnTerrainPart` walks `terrainObjects` looking for an inactive part whose `myTerrainStyle` differs from `previousTerrainStyle`. If it finds one, it calls `Spawn` and breaks. If the loop runs out, nothing happens, yet `currenSpawnPos.y += spawnPosYOffset` still runs. The cause is the pool itself: it is built once, with random picks from `terrainPrefabs`, and nothing guarantees it holds enough of each style. The player probably calls `SpawnTerrainPart` again every time it advances. A lopsided pool therefore turns into a missing step, and the player may not be able to bridge it.

I want an opt-in field that grows the pool in exactly that case. I'll track whether the loop spawned anything. If it did not and the option is on, a small helper runs. It collects the prefabs whose style differs from `previousTerrainStyle`, or all of them when `isFirstOne` is still set. It instantiates one at random the same way `Start` does, adds it to `terrainObjects` so later spawns can reuse it, updates `previousTerrainStyle`, and passes it to `Spawn`. Because it goes through `Spawn`, the new part gets the same placement and sideways shift as any other part.

I considered two other approaches. Rebuilding the whole pool would disturb parts that are already active. Relaxing the alternation rule would defeat the left/right pattern the class exists for. Growing by one matching part is the least intrusive choice. The field defaults to false, because the scene setup only assigns the offsets and colliders. Those scenes keep exactly today's behaviour unless someone enables the option.

There are a few edge cases. If every prefab shares one style, the candidate list is empty, and the helper returns without spawning; the gap remains as it does today, since no valid part exists. A newly instantiated object is already active, and `Spawn` sets it active again, which is harmless. I call `Spawn` before clearing `isFirstOne`, matching the existing first-part branch, so a part created for the very first spawn would stay centred. In practice the first spawn always finds entry 0 inactive anyway. The height increment stays after the new block, so spacing is unchanged.

Here is an example with the scene values `terrainYOffset` -3 and `spawnPosYOffset` 2.5. Suppose the ten-part pool holds one Right part and nine Left parts, with entry 0 Left. The first four spawns try y = -3, -0.5, 2 and 4.5. The Left at -3 and the Right at -0.5 succeed, and another Left lands at 2. The request at 4.5 needs a Right, finds no inactive one and places nothing, while the height moves on to 7. With the option on, a Right part is instantiated at 4.5 and the pool grows to eleven. A test should build such a lopsided pool from two prefabs of different styles. It should check that, with the option on, the pool count rises by one and the new part has the opposite style, and that, with the option off, the count stays the same.

@@ -26,6 +26,9 @@
     private FrogGameTerrainPart.TerrainStyle previousTerrainStyle;
     private bool isFirstOne = true;
     public float minXPosOffset = 0.25f;
+    // When no inactive part has a different style than the previous one, instantiate a fitting
+    // prefab and add it to the pool instead of leaving a gap.
+    public bool growPoolWhenNeeded = false;
 
 
 	// Use this for initialization
@@ -62,6 +65,7 @@
 	}
 
     public void SpawnTerrainPart() {
+        bool spawned = false;
         if (isFirstOne)
         {
             // The first spawn takes pool entry 0, the first inactive one, so this seed equals that
@@ -76,6 +80,7 @@
                 {
                     Spawn(tTransform);
                     isFirstOne = false;
+                    spawned = true;
                     break;
                 }
             }
@@ -84,11 +89,38 @@
             {
                 previousTerrainStyle = tTransform.GetComponent<FrogGameTerrainPart>().myTerrainStyle;
                 Spawn(tTransform);
+                spawned = true;
                 break;
             }
         }
+        if (!spawned && growPoolWhenNeeded)
+        {
+            SpawnFromNewPoolObject();
+        }
         currenSpawnPos.y += spawnPosYOffset;
 
+    }
+
+    void SpawnFromNewPoolObject()
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (var prefab in terrainPrefabs)
+        {
+            if (isFirstOne || prefab.GetComponent<FrogGameTerrainPart>().myTerrainStyle != previousTerrainStyle)
+            {
+                candidates.Add(prefab);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        Transform terrainPrefab = candidates[Random.Range(0, candidates.Count)];
+        Transform newObject = Instantiate(terrainPrefab, Vector3.zero, terrainPrefab.rotation) as Transform;
+        terrainObjects.Add(newObject);
+        previousTerrainStyle = newObject.GetComponent<FrogGameTerrainPart>().myTerrainStyle;
+        Spawn(newObject);
+        isFirstOne = false;
     }
 
     void Spawn(Transform t)
